When ReUseSourceTargetEntityObjects is on, Clear empties the Source and Target records but keeps them assigned, so that they can be filled again. AreSame is only worked out when one of the two properties is assigned. After Clear and a refill in place, it therefore stays false even when both records describe the same entity, and the only remedy is to assign a property to itself. Give callers a direct way to bring AreSame up to date for the records already held, and to get the answer back. Assigning Source or Target, and calling Clear, must behave as they do today.

AreSame is a stored value, and only the Source and Target setters can make it true. Each setter stores the new record and then checks that both records are non-null and that the source reports GetIsSameEntityAs the target. That is enough while every new pair arrives through the properties. It is not enough when a record changes its contents while the same object stays assigned.

ReUseSourceTargetEntityObjects invites exactly that second situation. With the flag on, Clear empties the records and leaves them in their fields, then sets AreSame to false and CompareResult to null. The natural next step is to fill the same two objects with the next pair. No setter runs during that step, so nothing replaces the false that Clear left behind. A caller can write set.Source = set.Source to force the comparison, but that looks like a mistake and is easily deleted by someone tidying up.

Take a set created with the flag on, where both records hold account A and AreSame is true. Clear empties both records and AreSame becomes false. The caller then fills both objects in place with account B. Under the present lines AreSame is still false, although GetIsSameEntityAs would presumably return true for the two records. With the new method, the caller calls RefreshAreSame after the refill; it runs that comparison, stores true in AreSame and returns true. If the source is filled with account B and the target with account C instead, AreSame is false today, and RefreshAreSame also gives false, this time because the records were really compared.

The comparison belongs in one public method that both setters call. The two setters carry the same four lines now, and a third copy for the refresh could drift away from them. The condition keeps its order: source non-null, target non-null, then source.GetIsSameEntityAs(target). Assigning a property therefore gives the same AreSame as before, with one comparison per assignment and the source still asking the question. If the comparison throws, AreSame is left unassigned in both versions, because the assignment comes after it.

I considered working out AreSame on every read. The property is not declared among these members, so it probably comes from the base class, and changing how it is read could affect other kinds of reference set. It would also run GetIsSameEntityAs on each access and make the explicit reset in Clear meaningless. Having the records announce their own changes would mean altering EntityRecord, which is too much for this need. An explicit call suits a caller that knows when it has finished filling both sides.

Clear must not do the refresh itself. At that moment the records are empty, and two empty records might well count as the same entity, depending on how GetIsSameEntityAs treats missing identity. The same caution applies to a caller who refreshes too early, so the method's summary says to call it once both records are filled. I prefer that to tracking whether a record has been filled, which this class has no way of knowing.

CompareResult needs a deliberate decision too. RefreshAreSame leaves it alone, just as the setters do. After Clear it is already null, so the next CompareEntitiesOperation run builds a fresh one. A caller who refills records without calling Clear first still holds the result of the earlier pair, and the summary states that the method does not touch it. Dropping the result there would be a surprising side effect for a method that only answers whether the pair matches.

A test should assign a matching pair with reuse on, call Clear, refill both objects in place, and check that AreSame is false before the call and true after it, with the return value agreeing. A second case should refill with different entities and expect false. A third should call the method with one record null and expect false with no exception. The existing behaviour deserves a check as well: assigning Source and then Target still sets AreSame without any extra call.

@@ -3,7 +3,8 @@
  * AreSame current on every assignment. AreSame is true only when both records are non-null and the
  * source reports GetIsSameEntityAs the target. CompareEntitiesOperation creates the result when it
  * is null. Clear drops or clears the records per ReUseSourceTargetEntityObjects and resets AreSame
- * and CompareResult.
+ * and CompareResult. Filling an assigned record in place is not an assignment, so AreSame does not
+ * follow it; RefreshAreSame compares the current pair again on request.
  */
 using DorneRix.Ralvotro.CommonTypes;
 
@@ -22,10 +23,7 @@
             set
             {
                 source = value;
-                if (source != null && target != null && source.GetIsSameEntityAs(target))
-                    this.AreSame = true;
-                else
-                    this.AreSame = false;
+                this.RefreshAreSame();
             }
         }
 
@@ -36,10 +34,7 @@
             set
             {
                 target = value;
-                if (source != null && target != null && source.GetIsSameEntityAs(target))
-                    this.AreSame = true;
-                else
-                    this.AreSame = false;
+                this.RefreshAreSame();
             }
         }
         /// <summary>
@@ -49,6 +44,25 @@
         public CompareReferenceSetEntities(bool setReUseSourceTargetEntityObjects)
         {
             this.ReUseSourceTargetEntityObjects = setReUseSourceTargetEntityObjects;
+        }
+        /// <summary>
+        /// Compares the current Source and Target and stores the outcome in AreSame. Both setters
+        /// call it. Call it directly after filling the assigned records in place, once both of them
+        /// are filled: two records that are still empty may count as the same entity.
+        /// CompareResult is not touched.
+        /// </summary>
+        /// <returns>
+        /// True when both records are non-null and the source reports the target as the same
+        /// entity; otherwise false.
+        /// </returns>
+        public bool RefreshAreSame()
+        {
+            bool isSame = false;
+            if (source != null && target != null && source.GetIsSameEntityAs(target))
+                isSame = true;
+
+            this.AreSame = isSame;
+            return isSame;
         }
         public void Clear()
         {
@@ -65,6 +79,9 @@
                     this.target.Clear();
             }
             this.AreSame = false;
+            // Reused records stay assigned, so after a refill in place AreSame remains false until
+            // RefreshAreSame is called or one of the records is assigned again.
+
             // Nulling the result lets the next CompareEntitiesOperation run build a fresh one for
             // the reused pair.
             this.CompareResult = null;
